Subscribing declares Fixed as the default subscription term type and Automatic as the default renewal policy, and leaves either element out of the XML when it holds that value. Nothing applies those defaults on the way back in: a document without the element, or a freshly created object, holds whatever the enum's zero value is. A fare written as Fixed and Automatic is therefore not guaranteed to read back the same. Absent elements should read as the declared defaults, and new objects should start with them, so untouched objects write neither element. Explicitly set values must be written and read as today.

The two enum properties, SubscriptionTermType and SubscriptionRenewalPolicy, each carry a DefaultValue attribute, naming Fixed and Automatic. XmlSerializer consults that attribute when writing: if the property equals the named value, the element is omitted. It does not push the value into the object when reading. Both are plain auto-properties with no starting value, so an object whose element is absent keeps default(T), the enum member with value zero. The comment on SubscriptionTermType says exactly this, which makes it a known gap rather than a surprise.

The result is an asymmetry. Omitting an element tells the reader that the default applies, yet our own reader does not draw that conclusion. Whether it bites depends on which member each enumeration puts at zero. If Fixed is the zero member of its enum, the term type happens to come out right, and likewise for Automatic. I still have to check both declarations, but I do not want correctness here to rest on their ordering, because nothing in this class ties the attribute to it and a reordering there would silently change what a missing element means here.

Take an object with SubscriptionRenewalPolicy set to Automatic. Under the present lines the writer drops the element because the value matches the attribute, and the reader then leaves the property at default(SubscriptionRenewalPolicyEnumeration), which is Automatic only if that member is zero. Under the new lines the reader constructs the object, the constructor sets Automatic, no element arrives to overwrite it, and Automatic is what the caller gets. The same walk with Fixed and SubscriptionTermType goes the same way.

The second example is a bare new Subscribing_VersionStructure() that is serialized at once. Today each property holds its zero member, and if that is not the named default, the writer emits an element nobody asked for. With the constructor in place both properties equal their defaults and neither element is written. That is a visible difference for a caller who relied on an untouched object carrying the zero member, so it belongs in the request. A caller who assigns that member explicitly still gets it written, since it differs from the default, and reading it back overwrites the starting value.

I set the values in a parameterless constructor. The opposite route, removing the DefaultValue attributes so that both elements are always written, would also make our own round trip safe, but it would change the documents we produce and do nothing for incoming ones that legitimately omit the elements. Making the properties nullable would expose absence to callers, but it changes their types and breaks code that reads them as plain enums.

Explicit backing fields with initial values would work for XML as well. The class is marked Serializable, though, and field-based serializers record the names of fields, so swapping the auto-properties for named fields could upset data already stored that way. A constructor leaves the instance fields as they are. It also avoids relying on property initialisers, which need a newer language version than the rest of these lines demands.

The default now has two users, the attribute and the constructor, and if they drift apart the bug returns in a quieter form. So I name each default once as a private constant and use it in both places. An enum constant is a legal attribute argument, and the values stay Fixed and Automatic, so the rule for omitting an element is unchanged. XmlSerializer only maps public members, so the constants do not leak into the XML.

The constructor stays public and takes no arguments, which XmlSerializer needs and which matches the one the compiler supplies now. PriceableObject_VersionStructure and UsageParameter_VersionStructure name this type in their XmlInclude attributes, and that keeps working because neither the type name nor its accessibility moves. Subscribing, named in the XmlInclude here, is probably a derived class; if so, it runs this constructor first and inherits the defaults. The comments that say the property is not initialised become false, so they need to describe the new behaviour, and the renewal policy deserves the same explanation.

A test should read a fragment with neither element and expect Fixed and Automatic, by name rather than by number. It should also write a fresh object and find neither element, then round-trip every member of both enums, which covers the omitted default and the explicitly written values alike. Comparing the starting values with the DefaultValue attributes by reflection would guard against the two separating later.

@@ -1,8 +1,9 @@
 /*
  * Maps the subscribing usage parameter (term, period bounds, renewal and installment settings) to
  * NeTEx XML elements through XmlSerializer. Two enum properties carry DefaultValue, so they are
- * left out of the output when they hold the named default. The payment-method list is written only
- * when its Specified property finds items.
+ * left out of the output when they hold the named default. The constructor starts both at that same
+ * default, so an element left out of the XML reads back as the value it stands for. The
+ * payment-method list is written only when its Specified property finds items.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,33 @@
 	public class Subscribing_VersionStructure 
 		: UsageParameter_VersionStructure
 	{
+		// Each default is used twice: by DefaultValue, which omits the element on output, and by
+		// the constructor, which supplies the value when the element is absent on input.
+		private const SubscriptionTermTypeEnumeration DefaultSubscriptionTermType =
+			SubscriptionTermTypeEnumeration.Fixed;
+
+		private const SubscriptionRenewalPolicyEnumeration DefaultSubscriptionRenewalPolicy =
+			SubscriptionRenewalPolicyEnumeration.Automatic;
+
+		/// <summary>
+		/// Starts the enum properties at their declared defaults. The serializer calls this before
+		/// it reads any element, so a value present in the XML still replaces the default.
+		/// </summary>
+		public Subscribing_VersionStructure()
+		{
+			this.SubscriptionTermType = DefaultSubscriptionTermType;
+			this.SubscriptionRenewalPolicy = DefaultSubscriptionRenewalPolicy;
+		}
+
 		[XmlIgnore]
 		private List<string> _installmentPaymentMethods;
 
 		/// <summary>
-		/// DefaultValue only decides when the element is omitted on output. It does not initialise
-		/// the property, so a new instance, or a read with no SubscriptionTermType element, holds
-		/// the enum's zero value.
+		/// DefaultValue only decides when the element is omitted on output. The constructor sets
+		/// the same value, so a new instance, or a read with no SubscriptionTermType element,
+		/// holds Fixed.
 		/// </summary>
-		[DefaultValue(SubscriptionTermTypeEnumeration.Fixed)]
+		[DefaultValue(DefaultSubscriptionTermType)]
 		[XmlElement("SubscriptionTermType")]
 		public SubscriptionTermTypeEnumeration SubscriptionTermType { get; set; }
 		
@@ -42,7 +61,11 @@
 		[XmlElement("MaximumSubscriptionPeriod")]
 		public string MaximumSubscriptionPeriod { get; set; }
 		
-		[DefaultValue(SubscriptionRenewalPolicyEnumeration.Automatic)]
+		/// <summary>
+		/// Omitted on output when Automatic. The constructor sets the same value, so a new
+		/// instance, or a read with no SubscriptionRenewalPolicy element, holds Automatic.
+		/// </summary>
+		[DefaultValue(DefaultSubscriptionRenewalPolicy)]
 		[XmlElement("SubscriptionRenewalPolicy")]
 		public SubscriptionRenewalPolicyEnumeration SubscriptionRenewalPolicy { get; set; }
 
